Feedback calls fail in ways that are hard to tell apart. A refused request and a reply that reports success without a usable ticket id raise the same failure, with no hint of which feedback operation was running. A reply with an unexpected shape escapes as a raw conversion or JSON error instead.

Every refused or unreadable reply should surface as the existing feedback failure, with its message unchanged. Its exception data should say which operation failed and why, without quoting reply contents. If read receipts cannot be understood, no message should be marked as read. Successful calls must behave as today.

The starting point is what a caller can learn when a feedback call goes wrong. SendAsync throws DiagnosticPrivacy.RemoteFailure("feedback-error") whenever Success is not true, and CreateAsync throws exactly the same thing when the reply carries no positive ticket id. Two different situations therefore look identical, and neither says whether the program was creating, listing or opening a ticket.

The create case matters most to me. By the time CreateAsync inspects the id, SendAsync has already accepted the reply as successful, so the ticket probably exists on the server. Someone who treats that like a refusal and tries again may well end up with two tickets. The outcome is still a failure, because the method promises an id it does not have, but the reason deserves to be distinct.

The second weakness is that only some bad replies reach the shared failure at all. raw.ToObject can throw a JsonException when the reply does not fit Data_Out, and the Value calls convert tokens, so they can throw FormatException, InvalidCastException or OverflowException. Nothing around those calls catches them. A caller then receives a parser or conversion error from the internals of this class, for what is really the same event: the server answered with something unusable.

Take a create reply that reports success with a ticket id of "abc". Under the present lines, Value<long?>("id") throws a FormatException and the shared failure is never built. Under the new lines, the same reply yields the feedback-error failure, with Feedback_Ticket_Create as its operation, unreadable-reply as its reason and FormatException as its cause. If the id is 0 instead, today's failure is the bare shared one; afterwards it is the same failure with missing-ticket-id as the reason.

I want one place that decides what counts as an unreadable reply, so a small generic helper, ReadReply, runs an interpreting step and translates those four exception types. Wrapping each public method in its own try block would repeat the same filter several times, and it would also enclose the network call. Errors thrown by AlmanacApiClient.SendAsync are a separate matter: they may already carry useful detail, so they stay outside the helper and pass through untouched. The filter is deliberately narrow as well, since a null reference or a cancelled task does not show that the reply was malformed.

For the failure itself, I keep building it through DiagnosticPrivacy.RemoteFailure with the same "feedback-error" argument. Passing new codes to that method is tempting, but the argument probably selects a text or is checked against known values, and I have no basis for assuming that it accepts others. Exception.Data is a standard place for structured extras, and using it leaves the type and message as they are. The entries hold the operation name, a short fixed reason and, for unreadable replies, the name of the original exception type.

I leave out the original exception's message on purpose. Conversion and JSON errors often quote the value they choke on, and here that value could be text from somebody's ticket. The type name together with the operation is enough to point a maintainer at the right conversion. The cost is that the original stack trace is not carried along, which I accept because the steps being wrapped are short.

GetAsync needs slightly more than a wrapped call, because its conversions are probably spread over the whole remainder of the method. Moving that remainder into ReadDetail lets the helper cover it as a single step. The check for a missing or empty ticket moves with it, so not found still returns null and does not become a failure. ListAsync has two parsing points, the first request and the one resent without CompanyGuid, and both have to go through the helper or the second would still leak raw errors.

MarkReadAsync has a problem of its own. It assigns ReadAt while it is still walking the receipts, so a bad receipt in the middle leaves the conversation half updated. Suppose the messages have ids 7 and 8, and the receipts are one for id 7 with a valid read_at followed by one whose id is "x". Today message 7 is updated and then a FormatException is thrown. With the new lines the matches are collected first, the second receipt produces the shared failure, and neither message changes.

Collecting first has another benefit. Setting ReadAt raises change notifications, so a handler could throw an InvalidCastException for reasons unrelated to the server. If the assignments ran inside ReadReply, that would be reported as an unreadable reply. Keeping them in a separate loop lets such an error appear as itself. Receipts with unknown ids are still ignored, and their read_at is still never read. A message left unmarked is probably offered for marking again the next time the ticket is opened, which seems a fair result.

The unread check can only fail in a narrow way, because it tests the token type before converting. An integer flag of 5000000000 does not fit an int, though, and raises an OverflowException today; through the helper it becomes the shared failure. I do not turn it into true, since a flag that large suggests a faulty reply. Flags of 0 and 1 still give false and true, and a missing field still gives false.

The feedback page and the support tickets view call these methods directly, and their signatures stay the same. It still has to be checked whether either of them catches FormatException or JsonException by type; that seems unlikely. Tests should pin down a refused reply, a success with id 0, a non-numeric id, a wrongly shaped ticket list on the first and on the resent request, and a bad second receipt that leaves every ReadAt alone. Each should assert the operation and reason entries, and one should confirm that no reply value appears in the exception data. The existing test that creates a ticket and then finds it in the list covers the successful path.

@@ -91,10 +91,11 @@
             };
             root.Data_Out response = await SendAsync(request);
             // Accepts only a positive ticket id. A missing ticket, a missing id, or an id of 0 or
-            // less all become the same remote failure that a failed send produces.
-            return response.Ticket?.Value<long?>("id") is > 0 and var id
+            // less becomes a remote failure with its own reason. The server reported success, so the
+            // ticket may exist and a blind retry could create a second one.
+            return ReadReply(request, () => response.Ticket?.Value<long?>("id")) is > 0 and var id
                 ? id
-                : throw DiagnosticPrivacy.RemoteFailure("feedback-error");
+                : throw Failure(request, "missing-ticket-id");
         }
 
         public async Task<IReadOnlyList<FeedbackTicket>> ListAsync(bool contextOnly = false)
@@ -109,14 +110,16 @@
                 Limit = 100
             };
             root.Data_In request = new(_user, root.Operation_Type.Feedback_Ticket_List) { Feedback_Filter = filter };
-            IReadOnlyList<FeedbackTicket> result = ParseTickets((await SendAsync(request)).Tickets);
+            root.Data_Out response = await SendAsync(request);
+            IReadOnlyList<FeedbackTicket> result = ReadReply(request, () => ParseTickets(response.Tickets));
             // With a school, a context-only search that finds nothing is resent without the
             // company filter, so tickets for this context from any scope come back. This works
             // because request holds the same filter object that is changed here.
             if (result.Count == 0 && contextOnly && _school is not null && !string.IsNullOrWhiteSpace(_scopeId))
             {
                 filter.CompanyGuid = null;
-                result = ParseTickets((await SendAsync(request)).Tickets);
+                response = await SendAsync(request);
+                result = ReadReply(request, () => ParseTickets(response.Tickets));
             }
             return result;
         }
@@ -134,7 +137,7 @@
             // No tickets, a missing field or any other token type gives false.
             return value?.Type switch
             {
-                JTokenType.Integer => value.Value<int>() != 0,
+                JTokenType.Integer => ReadReply(request, () => value.Value<int>()) != 0,
                 JTokenType.Boolean => value.Value<bool>(),
                 _ => false
             };
@@ -142,12 +145,18 @@
 
         public async Task<FeedbackTicketDetail> GetAsync(long id)
         {
-            root.Data_Out response = await SendAsync(new root.Data_In(_user, root.Operation_Type.Feedback_Ticket_Get)
+            root.Data_In request = new(_user, root.Operation_Type.Feedback_Ticket_Get)
             {
                 Feedback_Ticket = new() { TicketId = id }
-            });
+            };
+            root.Data_Out response = await SendAsync(request);
+            return ReadReply(request, () => ReadDetail(response));
+        }
+
+        private FeedbackTicketDetail ReadDetail(root.Data_Out response)
+        {
             // A missing or empty ticket object means not found and returns null. A failed send
-            // still throws inside SendAsync.
+            // never gets here, because SendAsync has already thrown.
             if (response.Ticket is null || response.Ticket.Count == 0)
             {
                 return null;
@@ -194,15 +203,26 @@
             {
                 Feedback_Ticket = new() { TicketId = id, MessageIds = ids }
             };
-            // Each receipt is matched back to a passed-in message by id, and setting ReadAt raises
-            // that message's change notifications. Receipts with unknown ids, or a missing array,
-            // change nothing.
-            foreach (JObject receipt in ((await SendAsync(request)).Messages ?? new JArray()).OfType<JObject>())
-            {
-                if (messages.FirstOrDefault(item => item.Id == receipt.Value<long?>("id")) is { } message)
+            root.Data_Out response = await SendAsync(request);
+            // Each receipt is matched back to a passed-in message by id. Receipts with unknown ids,
+            // or a missing array, change nothing.
+            List<(FeedbackMessage Message, string ReadAt)> updates = ReadReply(request, () =>
+            {
+                List<(FeedbackMessage Message, string ReadAt)> matched = new();
+                foreach (JObject receipt in (response.Messages ?? new JArray()).OfType<JObject>())
                 {
-                    message.ReadAt = receipt.Value<string>("read_at");
+                    if (messages.FirstOrDefault(item => item.Id == receipt.Value<long?>("id")) is { } message)
+                    {
+                        matched.Add((message, receipt.Value<string>("read_at")));
+                    }
                 }
+                return matched;
+            });
+            // Applied only once every receipt is understood. Setting ReadAt raises change
+            // notifications, so it stays outside ReadReply and handler errors keep their own type.
+            foreach ((FeedbackMessage message, string readAt) in updates)
+            {
+                message.ReadAt = readAt;
             }
         }
 
@@ -241,10 +261,40 @@
                 envelope["Feedback_Message"] = AlmanacApiClient.Fields(request.Feedback_Message);
             }
             JObject raw = await AlmanacApiClient.SendAsync(_user, "root.data", new { request = envelope }, null);
-            root.Data_Out response = raw.ToObject<root.Data_Out>();
+            root.Data_Out response = ReadReply(request, () => raw.ToObject<root.Data_Out>());
             // A null response or a Success that is not true throws the shared remote failure, so
             // callers never receive an unsuccessful Data_Out.
-            return response?.Success == true ? response : throw DiagnosticPrivacy.RemoteFailure("feedback-error");
+            return response?.Success == true ? response : throw Failure(request, "rejected");
+        }
+
+        /// <summary>
+        /// Runs one step that interprets a reply. JSON and conversion errors mean the reply has an
+        /// unexpected shape and become the shared remote failure; other exceptions pass through.
+        /// </summary>
+        private static T ReadReply<T>(root.Data_In request, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception error) when (error is JsonException or FormatException
+                or InvalidCastException or OverflowException)
+            {
+                throw Failure(request, "unreadable-reply", error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared remote failure and records the operation and reason in its Data. Only
+        /// the type of a cause is kept, because its message can quote values from the reply.
+        /// </summary>
+        private static Exception Failure(root.Data_In request, string reason, Exception cause = null)
+        {
+            Exception failure = DiagnosticPrivacy.RemoteFailure("feedback-error");
+            failure.Data["feedback-operation"] = request.Operation_Type.ToString();
+            failure.Data["feedback-reason"] = reason;
+            if (cause is not null) failure.Data["feedback-cause"] = cause.GetType().Name;
+            return failure;
         }
 
         private Dictionary<string, object> BuildFormSnapshot(IReadOnlyDictionary<string, object> snapshot)
